The AI's "player session is still recent" rule is written out twice in LateUpdate, and the two copies disagree at the boundary. One treats an elapsed time equal to DontApproachToPlayerTimer as over, the other as still running. The rule should live in one place, so fleeing and avoiding the player's area stay consistent.

LateUpdate asks the same question in two places: does a player exist, and did their session start less than DontApproachToPlayerTimer seconds ago? The first place decides whether the hero backs away from the player. It tests PlayerIndex != -1 and then elapsed < timer. The second place, in the wandering branch, decides whether a destination inside LOD0 range must be redrawn. It asks the negated question by hand: PlayerIndex == -1, or elapsed > timer, or targetPos is outside LOD0. That branch then calls Move(targetPos) on both arms, with a redraw in front on one of them.

Because the negation was written by hand, the two copies drift apart. The true negation of elapsed < timer is elapsed >= timer, but the second copy uses a strict >. Take a timer of 5, a sessionTime of 10 and Time.time at exactly 15. The first check sees 5 < 5 as false, so the hero no longer flees. The second sees 5 > 5 as false too, so a destination in LOD0 still gets redrawn, as though the session were still recent. At Time.time 14 both copies agree the session is recent, and at 16 both agree it is over. Only the boundary differs, but each copy has to be read carefully to notice that.

I want one private predicate, IsPlayerSessionRecent, that keeps the PlayerIndex test first so heroes[-1] is never read. Both sites call it. The wandering branch then reads positively: if the session is recent and targetPos is in LOD0, draw a new random targetPos, then Move(targetPos) once. The evaluation order stays the same: player index, then time, then LOD0. isRandom stays untouched on the redraw, as it is today. I prefer a method over a local in LateUpdate because the local would have to sit above the flee check, away from the wandering branch where it is also used.

The one visible difference is at exact equality, where the wandering branch now keeps its destination, matching the flee check. The comment on the flee branch mentions the inline PlayerIndex short-circuit, so it needs rewording. A test should pin that with no player (PlayerIndex -1) neither branch touches heroes, and that at elapsed == timer the hero neither flees nor redraws its destination.

@@ -113,6 +113,14 @@
         }
     }
 
+    // True while a player exists and their session began under DontApproachToPlayerTimer seconds
+    // ago; PlayerIndex is tested first so heroes[-1] is never read.
+    private bool IsPlayerSessionRecent()
+    {
+        return Values.instance.PlayerIndex != -1
+            && Time.time - GameManager.instance.heroes[Values.instance.PlayerIndex].sessionTime < Values.instance.DontApproachToPlayerTimer;
+    }
+
     protected override void LateUpdate()
     {
         if (!isDead)
@@ -133,12 +141,11 @@
             }
 
             //Move the other direction from player
-            if (Values.instance.PlayerIndex != -1 && Time.time - GameManager.instance.heroes[Values.instance.PlayerIndex].sessionTime < Values.instance.DontApproachToPlayerTimer
-                && FollowingCamera.instance.IsInsideOfLOD0Range(transform.position))
+            if (IsPlayerSessionRecent() && FollowingCamera.instance.IsInsideOfLOD0Range(transform.position))
             {
                 // Steps toward this hero's position mirrored away from the player, i.e. straight
-                // away from them, and draws a fresh destination for later; the earlier PlayerIndex
-                // != -1 test short-circuits before heroes[-1] could be read.
+                // away from them, and draws a fresh destination for later; IsPlayerSessionRecent is
+                // false without a player, so heroes[-1] is never read here.
                 Move(transform.position + (transform.position - GameManager.instance.heroes[Values.instance.PlayerIndex].transform.position));
                 targetPos = GameManager.instance.GetRandomPositionInMap();
             }
@@ -166,16 +173,11 @@
                     {
                         // Keeps the destination unless the player's session is recent and the
                         // destination lies in LOD0 range; then a new random one replaces it.
-                        if (Values.instance.PlayerIndex == -1 || (Time.time - GameManager.instance.heroes[Values.instance.PlayerIndex].sessionTime) > Values.instance.DontApproachToPlayerTimer
-                            || !FollowingCamera.instance.IsInsideOfLOD0Range(targetPos))
-                        {
-                            Move(targetPos);
-                        }
-                        else
+                        if (IsPlayerSessionRecent() && FollowingCamera.instance.IsInsideOfLOD0Range(targetPos))
                         {
                             targetPos = GameManager.instance.GetRandomPositionInMap();
-                            Move(targetPos);
                         }
+                        Move(targetPos);
 
                         if(isRandom)
                         {
